Bulk mail and fax sending from the customer picker is hard to trust. A run with missing settings, no attachment for a fax, or nothing selected still asks for confirmation and then fails row by row. Every failed recipient opens its own modal box that stops the run. The progress bar also counts unselected rows. I want problems that would break the whole run caught once, before the confirmation. Failures should be gathered into the final summary, with the customer and target for each, and the bar should track only the selected rows being handled.

Today the two send handlers each do the same three things inline. First they count the rows whose SEL_YN is "Y" and reset the progress bar to that total. Then they ask for confirmation. Then they walk every row of the bound table, skipping empty or repeated targets and calling sendMail or sendFax once per unique target. Each helper catches its own exceptions, shows them in an XtraMessageBox and returns false. The handler only counts that false as a failure.

Per-recipient message boxes are the first awkward part. A bulk mail to fifty contacts with a wrong SMTP password raises fifty modal boxes in a row. The user has to click through all of them. The final summary then says only "전송 실패: 50" and does not say which customers or why. Fax has the same problem. It also has a quieter variant: when the attachment path does not exist, sendFax returns false without any message, so each row is counted as a failure and nobody learns the reason.

The second part is ordering. Several conditions guarantee that every row will fail, yet none of them is checked before the confirmation. For mail, these are an empty sender address, an empty server or a port of 0. The Shown handler leaves exactly these values when rows '01', '03' or '04' are missing. For fax, they are a null m_FaxService, which the Shown handler leaves when rows '06' or '07' are absent or empty, and a missing attachment. With a null m_FaxService, sendFax dereferences it, and each row pops a null-reference message. When nothing is selected, both handlers still ask whether to send "0 건". When the grid has no bound table after a failed search, member.Rows throws and the user sees a raw null-reference message.

The third part is the progress bar. Its Maximum is set to the selected count, but Position++ sits outside the SEL_YN test and runs for every row. Take ten rows with rows 2, 5 and 9 selected. Maximum is 3, yet the position reaches 3 after the third row, when only one mail has been attempted. From then on the bar shows full while the real work continues, assuming the control clamps at Maximum.

I want one shared loop for both send kinds, because the two loops differ only in the column read (MGR_EMAIL or FAX_NO), the words in the summary, and the call made per target. A new helper, runBulkSend, takes the table, the column name, the kind word ("메일" or "팩스"), the target word ("메일주소" or "팩스번호") and a Func that sends one row and returns an error text, or null on success. Unselected rows are skipped with continue, so the bar only moves for selected rows. Duplicates are found with a HashSet, where Add returns false on a repeat. That replaces the linear FirstOrDefault scan and keeps the same rule: the target is recorded before the send, so a failed target is still never tried twice.

To do this, sendMail and sendFax stop showing message boxes and return the error text instead. They are private, so changing their return type from bool to string touches nothing outside the class. sendMail returns null after ssc.SendMail returns, and ex.Message from its catch. sendFax returns null after SendFAX, ex.Message on an exception, and a plain "첨부 파일을 찾을 수 없습니다." when the file has disappeared. I keep the file check inside sendFax even though the handler now checks up front, because the file can be moved or deleted during a long run. I leave the SendCompleted delegate in sendMail as it is, since reworking the mail transport is not part of this.

The summary keeps its existing text so that users see the same wording: "메일 발송이 완료되었습니다." or "팩스 발송이 완료되었습니다.", then the lines for sent, failed, repeated and empty counts. The failure count now comes from the collected list. After those lines, when there are failures, a "[실패 내역]" section lists each one as the customer name, the target in parentheses and the error. It is capped at ten lines with a "... 외 N 건" tail so the box stays readable.

Checks that apply to the whole run go before any counting or prompting. For mail, a small checkMailSetting refuses to start when m_EMAIL or m_SERVER_ADDR is empty or m_SERVER_PORT is not positive. It also refuses when the file box holds a path that names no existing file. An empty path still means a mail without attachment. This is a deliberate behaviour change: a typo in the path used to send mails silently without the attachment, and now it stops with the path in the message. For fax, after the existing row '08' and FAX_NO/business-number checks, the handler refuses when m_FaxService is null or the attachment does not exist, because sendFax can do nothing useful in either case.

Selection is handled in getTargetTable(out selCnt). It reads the bound table, counts the selected rows, and throws "발송할 대상을 선택하신 후 다시 시도하시길 바랍니다." when the table is missing or nothing is selected. Both handlers then call a resetProgress(total) helper that holds the five bar-setup lines and the DoEvents call that appear three times today. The Shown handler calls resetProgress(0), which gives the same "0 / 0" display it sets now.

I considered leaving the loops duplicated and only moving Position++ inside the if. That fixes the bar but keeps two copies of the failure collection and summary building, and they would drift. I also considered a null check on m_FaxService inside sendFax. That would turn each row's crash into a per-row failure, when the real answer is to stop before asking anything. The field's comment saying sendFax uses it without its own check stays true once it also says that the fax handler refuses to start while it is null.

For a second example, take three selected rows with MGR_EMAIL values "a@x", "a@x" and empty, and settings row '04' missing. Today the user confirms "3 건", one send is attempted and fails with its own box, and the summary reads sent 0, failed 1, repeat 1, empty 1. With the new checks the run stops before the confirmation with the settings message, and nothing is sent. With a valid port and a rejected recipient, the summary instead reads sent 0, failed 1, repeat 1, empty 1, followed by one failure line naming the customer, "a@x" and the server's error.

Other things to update are comments that become false. In the Shown handler, the two comments around the bar reset merge into one. In sendMail, the attachment comment no longer claims that a missing path is simply ignored. A UI test clicks the fax send button, so its expected outcome should probably be rechecked, since a missing link setup or attachment now stops earlier and with one message.

Tests should cover these cases. The bar position should equal the selected count at the end even when unselected rows sit between selected ones. Zero selected rows and an unbound grid should each produce a single message and no confirmation. Duplicate targets should be attempted once, even when the first attempt failed. A missing port should stop mail before the prompt. A non-empty but nonexistent attachment path should stop mail, while an empty path still sends. A null fax service or a missing fax file should stop fax before the two prompts. The failure section should list at most ten entries plus the "외 N 건" line.

@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// Stays null unless the Shown handler finds non-empty settings rows NO_CD '06' and '07';
-        /// sendFax uses it without its own check.
+        /// the fax send handler refuses to start while it is null, so sendFax uses it without its
+        /// own check.
         /// </summary>
         private FaxService m_FaxService = null;
 
@@ -103,15 +104,9 @@
             //-------------------------------
             this.Shown += (sender, e) => 
             {
-                // Resets the bar to read "0 / 0" before the settings load; the send handlers later
-                // set the real total.
-                progressBarControl_Send.Properties.DisplayFormat.FormatString = "{0:#,##0} / " + (0).ToString("#,##0");
-                progressBarControl_Send.Position = 0;
-                progressBarControl_Send.Properties.Minimum = 0;
-                progressBarControl_Send.Properties.Maximum = 0;
-                progressBarControl_Send.Visible = true;
-                // Lets the form paint the bar before the settings lookups and the first query run.
-                Application.DoEvents();
+                // Resets the bar to read "0 / 0" and lets the form paint it before the settings
+                // lookups and the first query run; the send handlers later set the real total.
+                resetProgress(0);
 
                 DataView findLinkID = new DataView(ConstClass._DATA);
                 // Each DataView filters the shared settings table to one code row; the value is
@@ -365,79 +360,28 @@
             try
             {
                 //---------------------------------------------
+                // 발송 조건 확인
+                //---------------------------------------------
+                // Settings and the attachment path are checked before anything is counted or
+                // asked, so a run that cannot succeed stops with one message.
+                checkMailSetting();
+
+                //---------------------------------------------
                 // 대상 선정
                 //---------------------------------------------
-                int selCnt = 0;
-                // The first pass only counts selected rows, so the bar total and the confirmation
-                // text show the number before anything is sent.
-                DataTable member = gridControl_Main.DataSource as DataTable;
-                foreach (DataRow row in member.Rows)
-                {
-                    if (UtilClass.toStr(row["SEL_YN"], "") == "Y")
-                    {
-                        selCnt++;
-                    }
-                }
-                // With 3 selected rows the bar reads "0 / 3" and its Maximum is 3.
-                progressBarControl_Send.Properties.DisplayFormat.FormatString = "{0:#,##0} / " + selCnt.ToString("#,##0");
-                progressBarControl_Send.Position = 0;
-                progressBarControl_Send.Properties.Minimum = 0;
-                progressBarControl_Send.Properties.Maximum = selCnt;
-                progressBarControl_Send.Visible = true;
-                Application.DoEvents();
+                // Counts selected rows first, so the bar total and the confirmation text show the
+                // number before anything is sent; no selection stops here.
+                int selCnt;
+                DataTable member = getTargetTable(out selCnt);
+                resetProgress(selCnt);
 
                 // Answering No returns before any mail is sent.
                 if (XtraMessageBox.Show(selCnt.ToString() + " 건의 메일을 발송하시겠습니까? (담당자 이메일 주소가 없는 경우 전송되지 않습니다)", "메일 전송"
                     , MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) return;
 
-                // Holds every address already attempted; a later row with the same trimmed address
-                // counts as a repeat and is not sent again.
-                List<string> sendList = new List<string>();
-                int sentCnt = 0;
-                int fail = 0;
-                int eRepeatCnt = 0;
-                int eEmptyCnt = 0;
-                foreach (DataRow row in member.Rows)
-                {
-                    if (UtilClass.toStr(row["SEL_YN"], "") == "Y")
-                    {
-                        string strEMail = UtilClass.toStr(row["MGR_EMAIL"], "").Trim();
-                        if (strEMail.Length > 0)
-                        {
-                            // FirstOrDefault on a string list gives null when there is no match,
-                            // so null means this address is new.
-                            if (sendList.FirstOrDefault(x => x == strEMail) == null)
-                            {
-                                sendList.Add(strEMail);
-                                // The address is recorded before sending, so a failed send still
-                                // blocks a second try for the same address. Example: rows a@b, a@b
-                                // and an empty one give 1 attempt, 1 repeat and 1 empty.
-                                if (sendMail(strEMail)) sentCnt++;
-                                else fail++;
-                            }
-                            else
-                            {
-                                eRepeatCnt++;
-                            }
-                        }
-                        else
-                        {
-                            eEmptyCnt++;
-                        }
-                    }
-                    // The bar moves on and the UI is pumped after each row, so the form repaints
-                    // between sends.
-                    progressBarControl_Send.Position++;
-                    Application.DoEvents();
-                }
-
-                // The summary counts come from the loop; a failed send has already shown its own
-                // error box inside sendMail.
-                string strMsg = "메일 발송이 완료되었습니다.";
-                strMsg += "\n\n전송 완료: " + sentCnt.ToString();
-                strMsg += "\n\n전송 실패: " + fail.ToString();
-                strMsg += "\n\n메일주소 중복: " + eRepeatCnt.ToString();
-                strMsg += "\n\n메일주소 없음: " + eEmptyCnt.ToString();
+                // Failures are collected by the shared loop and listed once in the summary instead
+                // of one message box per recipient.
+                string strMsg = runBulkSend(member, "MGR_EMAIL", "메일", "메일주소", (row, addr) => sendMail(addr));
                 XtraMessageBox.Show(strMsg);
             }
             catch (Exception ex)
@@ -485,25 +429,27 @@
                 }
 
                 //---------------------------------------------
+                // 발송 조건 확인
+                //---------------------------------------------
+                // Without the fax service or the attachment every row would fail, so the run
+                // stops here before any counting or prompts.
+                if (m_FaxService == null)
+                {
+                    throw new Exception("팩스 전송을 위한 연동정보(링크아이디, 비밀키)가 없습니다.");
+                }
+                if (!System.IO.File.Exists(textEdit_File.Text))
+                {
+                    throw new Exception("팩스로 보낼 첨부 파일을 선택하신 후 다시 시도하시길 바랍니다.");
+                }
+
+                //---------------------------------------------
                 // 대상 선정
                 //---------------------------------------------
-                int selCnt = 0;
                 // Counts selected rows the same way as the mail handler, for the bar and the
-                // confirmation text.
-                DataTable member = gridControl_Main.DataSource as DataTable;
-                foreach (DataRow row in member.Rows)
-                {
-                    if (UtilClass.toStr(row["SEL_YN"], "") == "Y")
-                    {
-                        selCnt++;
-                    }
-                }
-                progressBarControl_Send.Properties.DisplayFormat.FormatString = "{0:#,##0} / " + selCnt.ToString("#,##0");
-                progressBarControl_Send.Position = 0;
-                progressBarControl_Send.Properties.Minimum = 0;
-                progressBarControl_Send.Properties.Maximum = selCnt;
-                progressBarControl_Send.Visible = true;
-                Application.DoEvents();
+                // confirmation text; no selection stops here.
+                int selCnt;
+                DataTable member = getTargetTable(out selCnt);
+                resetProgress(selCnt);
 
                 // Two confirmations: the first warns that only the attachment is faxed, the second
                 // gives the count; No on either returns.
@@ -513,48 +459,10 @@
                 if (XtraMessageBox.Show(selCnt.ToString() + " 건의 팩스를 발송하시겠습니까? (팩스 번호가 없는 경우 전송되지 않습니다)", "팩스 발송"
                     , MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) return;
 
-                // Removes duplicate fax numbers the same way the mail loop removes duplicate
-                // addresses: each trimmed number is tried only once.
-                List<string> sendList = new List<string>();
-                int sentCnt = 0;
-                int fail = 0;
-                int eRepeatCnt = 0;
-                int eEmptyCnt = 0;
-                foreach (DataRow row in member.Rows)
-                {
-                    if (UtilClass.toStr(row["SEL_YN"], "") == "Y")
-                    {
-                        string strFaxNo = UtilClass.toStr(row["FAX_NO"], "").Trim();
-                        if (strFaxNo.Length > 0)
-                        {
-                            if (sendList.FirstOrDefault(x => x == strFaxNo) == null)
-                            {
-                                sendList.Add(strFaxNo);
-                                // The customer name and the subject text are passed along; sendFax
-                                // adds the honorific to the name.
-                                if (sendFax(popbillId, m_BizNO, fromFax, strFaxNo, UtilClass.toStr(row["CUST_NM"], ""), textEdit_Subject.Text)) sentCnt++;
-                                else fail++;
-                            }
-                            else
-                            {
-                                eRepeatCnt++;
-                            }
-                        }
-                        else
-                        {
-                            eEmptyCnt++;
-                        }
-                    }
-                    progressBarControl_Send.Position++;
-                    Application.DoEvents();
-                }
-
-                // Summary of sent, failed, duplicate and empty-number counts for the fax run.
-                string strMsg = "팩스 발송이 완료되었습니다.";
-                strMsg += "\n\n전송 완료: " + sentCnt.ToString();
-                strMsg += "\n\n전송 실패: " + fail.ToString();
-                strMsg += "\n\n팩스번호 중복: " + eRepeatCnt.ToString();
-                strMsg += "\n\n팩스번호 없음: " + eEmptyCnt.ToString();
+                // The customer name and the subject text are passed along; sendFax adds the
+                // honorific to the name.
+                string strMsg = runBulkSend(member, "FAX_NO", "팩스", "팩스번호",
+                    (row, addr) => sendFax(popbillId, m_BizNO, fromFax, addr, UtilClass.toStr(row["CUST_NM"], ""), textEdit_Subject.Text));
                 XtraMessageBox.Show(strMsg);
             }
             catch (Exception ex)
@@ -605,7 +513,7 @@
         /// 메일 발송
         ///</summary> 
         //=============================================================================================================
-        private bool sendMail(string email)
+        private string sendMail(string email)
         {
             try
             {
@@ -632,7 +540,8 @@
                 mail.To.Add(email);
 
                 string fileName = textEdit_File.Text;
-                // A missing or empty path just sends the mail with no attachment.
+                // An empty path sends the mail with no attachment; a non-empty path that names no
+                // file is refused by the send handler before the run starts.
                 if (System.IO.File.Exists(fileName))
                 {
                     MimeAttachment ma = new MimeAttachment(fileName);
@@ -659,18 +568,16 @@
                     }
                 };
 
-                // Returns true once SendMail returns without throwing; any exception before that
-                // shows a message and gives false.
+                // Returns null once SendMail returns without throwing; any exception before that
+                // gives its message, which the bulk loop lists in the summary.
                 ssc.SendMail(mail);
 
-                return true;
+                return null;
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message);
-            }
-
-            return false;
+                return ex.Message;
+            }
         }
 
         //=============================================================================================================
@@ -678,7 +585,7 @@
         /// 팩스 발송
         ///</summary> 
         //=============================================================================================================
-        private bool sendFax(string userID, string bizNo, string fromFax, string toFax, string toName, string strTitle)
+        private string sendFax(string userID, string bizNo, string fromFax, string toFax, string toName, string strTitle)
         {
             try
             {
@@ -686,25 +593,27 @@
                 // (17 digits), which separates sends made at least 1 ms apart.
                 string reqNum = "QUATALIA" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
                 string filePath = textEdit_File.Text;
-                // The fax is sent only if the attachment file exists; otherwise nothing is sent
-                // and the method returns false, which the caller counts as a failure.
-                if (System.IO.File.Exists(filePath))
-                {
-                    DateTime? reserveDT = null;
-                    // The honorific is added to the recipient name shown on the fax.
-                    toName = toName + " 귀하";
-                    // The business number is stripped of hyphens and spaces again, and no
-                    // reservation time is given; the returned receipt number is not used.
-                    string receiptNum = this.m_FaxService.SendFAX(bizNo.Replace("-", "").Replace(" ", ""), fromFax, toFax, toName, filePath, reserveDT, userID, false, strTitle, reqNum);
-                    return true;
-                }
+                // The handler checks the attachment before the run, but the file can disappear
+                // between sends, so a missing file is reported as this row's failure.
+                if (!System.IO.File.Exists(filePath))
+                {
+                    return "첨부 파일을 찾을 수 없습니다.";
+                }
+
+                DateTime? reserveDT = null;
+                // The honorific is added to the recipient name shown on the fax.
+                toName = toName + " 귀하";
+                // The business number is stripped of hyphens and spaces again, and no
+                // reservation time is given; the returned receipt number is not used.
+                string receiptNum = this.m_FaxService.SendFAX(bizNo.Replace("-", "").Replace(" ", ""), fromFax, toFax, toName, filePath, reserveDT, userID, false, strTitle, reqNum);
+                return null;
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message);
-            }
-
-            return false;
+                // The message is returned instead of shown, so one bad number does not stop the
+                // run with a modal box; the summary lists it.
+                return ex.Message;
+            }
         }
 
         //===================================================================
@@ -724,5 +633,147 @@
             return "=?" + bodyName + "?B?" +
                 TransferEncoder.ToBase64(enc.GetBytes(str)) + "?=";
         }
+
+        //===================================================================
+        /// <summary>
+        /// 진행 표시 초기화
+        /// </summary>
+        /// <param name="total"></param>
+        private void resetProgress(int total)
+        {
+            // With a total of 3 the bar reads "0 / 3" and its Maximum is 3.
+            progressBarControl_Send.Properties.DisplayFormat.FormatString = "{0:#,##0} / " + total.ToString("#,##0");
+            progressBarControl_Send.Position = 0;
+            progressBarControl_Send.Properties.Minimum = 0;
+            progressBarControl_Send.Properties.Maximum = total;
+            progressBarControl_Send.Visible = true;
+            Application.DoEvents();
+        }
+
+        //===================================================================
+        /// <summary>
+        /// 발송 대상 테이블 및 선택 건수
+        /// </summary>
+        /// <param name="selCnt"></param>
+        /// <returns></returns>
+        private DataTable getTargetTable(out int selCnt)
+        {
+            selCnt = 0;
+            // A failed search leaves no bound table, which is treated as nothing selected.
+            DataTable member = gridControl_Main.DataSource as DataTable;
+            if (member != null)
+            {
+                foreach (DataRow row in member.Rows)
+                {
+                    if (UtilClass.toStr(row["SEL_YN"], "") == "Y")
+                    {
+                        selCnt++;
+                    }
+                }
+            }
+
+            // No selected row stops the run before the confirmation instead of asking to send 0.
+            if (selCnt < 1)
+            {
+                throw new Exception("발송할 대상을 선택하신 후 다시 시도하시길 바랍니다.");
+            }
+
+            return member;
+        }
+
+        //===================================================================
+        /// <summary>
+        /// 메일 발송 조건 확인
+        /// </summary>
+        private void checkMailSetting()
+        {
+            // These are the values the Shown handler leaves empty or 0 when a settings row is missing.
+            if (UtilClass.isNull(m_EMAIL) || UtilClass.isNull(m_SERVER_ADDR) || m_SERVER_PORT <= 0)
+            {
+                throw new Exception("메일 전송을 위한 환경정보(보내는 메일주소, 서버, 포트)가 없습니다.");
+            }
+
+            // An empty path still means a mail without attachment, but a path that names no file
+            // is refused instead of being dropped silently.
+            string fileName = textEdit_File.Text ?? "";
+            if (fileName.Length > 0 && !System.IO.File.Exists(fileName))
+            {
+                throw new Exception("첨부 파일을 찾을 수 없습니다.\n\n" + fileName);
+            }
+        }
+
+        //===================================================================
+        /// <summary>
+        /// 선택 대상 일괄 발송
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="addrColumn"></param>
+        /// <param name="kindName"></param>
+        /// <param name="addrName"></param>
+        /// <param name="sendOne">행과 대상 주소를 받아 성공 시 null, 실패 시 오류 메시지를 돌려준다</param>
+        /// <returns></returns>
+        private string runBulkSend(DataTable member, string addrColumn, string kindName, string addrName, Func<DataRow, string, string> sendOne)
+        {
+            const int maxFailLines = 10;
+
+            // Holds every target already attempted; Add returns false for a repeat of the same
+            // trimmed target.
+            HashSet<string> sendList = new HashSet<string>();
+            List<string> failList = new List<string>();
+            int sentCnt = 0;
+            int eRepeatCnt = 0;
+            int eEmptyCnt = 0;
+            foreach (DataRow row in member.Rows)
+            {
+                // Unselected rows are skipped without moving the bar, so its position matches the
+                // number of selected rows handled.
+                if (UtilClass.toStr(row["SEL_YN"], "") != "Y") continue;
+
+                string strAddr = UtilClass.toStr(row[addrColumn], "").Trim();
+                if (strAddr.Length == 0)
+                {
+                    eEmptyCnt++;
+                }
+                else if (!sendList.Add(strAddr))
+                {
+                    eRepeatCnt++;
+                }
+                else
+                {
+                    // The target is recorded before sending, so a failed send still blocks a
+                    // second try for the same target.
+                    string error = sendOne(row, strAddr);
+                    if (error == null) sentCnt++;
+                    else failList.Add(UtilClass.toStr(row["CUST_NM"], "") + " (" + strAddr + ") : " + error);
+                }
+
+                // The UI is pumped after each selected row, so the form repaints between sends.
+                progressBarControl_Send.Position++;
+                Application.DoEvents();
+            }
+
+            string strMsg = kindName + " 발송이 완료되었습니다.";
+            strMsg += "\n\n전송 완료: " + sentCnt.ToString();
+            strMsg += "\n\n전송 실패: " + failList.Count.ToString();
+            strMsg += "\n\n" + addrName + " 중복: " + eRepeatCnt.ToString();
+            strMsg += "\n\n" + addrName + " 없음: " + eEmptyCnt.ToString();
+
+            // Each failure names the customer, the target and the reason; the list is cut short
+            // so the message box stays readable.
+            if (failList.Count > 0)
+            {
+                strMsg += "\n\n[실패 내역]";
+                foreach (string failLine in failList.Take(maxFailLines))
+                {
+                    strMsg += "\n" + failLine;
+                }
+                if (failList.Count > maxFailLines)
+                {
+                    strMsg += "\n... 외 " + (failList.Count - maxFailLines).ToString() + " 건";
+                }
+            }
+
+            return strMsg;
+        }
     }
 }
